Assignments whose right side is a bitwise And or Or are translated wrongly when the target is not one of the operands. `a = b & c` keeps only `b`, and `a = ~(b & c)` is emitted as a nand of `a` with `b`. `a = a & a` leaves no right side at all. The short form should be used only when the target is repeated and exactly one other operand remains; otherwise the whole right expression and the base method name should stay. Operands that hold a different kind of value from the target should count as different, not raise an exception.

The RightNode getter is meant to shorten a self-referring assignment: for `a = a & b` it hands back `b`, because the target is already implied. The present code looks for the first operand in the BitwiseAndNode or BitwiseOrNode list that differs from LeftNode and returns it. It never asks whether some other operand equals LeftNode, which is the condition that makes the shortening valid in the first place.

With `a = b & c` the list holds `b` and `c`. The first one that differs from `a` is `b`, so the getter returns `b` and `c` disappears. If b is 6 and c is 3, the script should assign 2, but the right side now describes a plain 6. With `a = a & b` the first differing operand is `b`, which is the right answer, so the flaw only shows when the target is absent from the right side.

The negated forms repeat the mistake in a second way. Under BitwiseNot, each of the three dictionary builders sets the method name to nandValue as soon as the right dictionary contains BitwiseAndNode, or to norValue when it contains BitwiseOrNode. Nothing there looks at the operands. So `a = ~(b | c)` gets norValue while RightNode offers `b`, which reads as `a = ~(a | b)`. Fixing only the getter would leave norValue paired with the complete expression, which is just as wrong, so the name and the value have to follow the same decision.

I therefore want one private method that answers the question for a given key: which single operand remains once the target is taken out, or null when the expression does not reduce. RightNode uses that answer and otherwise falls back to the complete right dictionary. A second small method picks nandValue or norValue from the same answer, and the three builders call it instead of each carrying its own copy of the test. I could patch the condition in place three times, but the rule would then live in four spots that must agree, and disagreement between them is exactly what goes wrong here.

The condition is that exactly one operand differs from the target and that the list has more than one entry. For two operands this means one is the target and the other is not. If a list ever carries three, such as `a`, `b` and `c`, two differ, and the expression stays whole rather than losing `c`. When all operands equal the target, as in `a = a & a`, the present FirstOrDefault gives null, and the getter passes that null on as the right side. Under the new rule nothing reduces and the complete dictionary is returned, and the negated variant keeps the base method name too.

There is a knock-on effect in SourceComparer that I have to deal with. Today the search stops at the first differing operand, so in `a = b & c` the second one is never compared. Counting the differing operands means comparing every one of them. The comparer casts y.Value with `as` and passes the result straight to SequenceEqual, which throws an ArgumentNullException when the cast yields null. An operand with a sequence where the target has a string in the same position would hit that.

So the comparer should say that the two entries differ when y does not hold the same kind of value as x. That is the natural answer for an equality test, and it also removes the exception for the operands that are already compared today. When both values are sequences, or both are dictionaries, the comparison stays as it is.

I am deliberately not making the comparison deeper. Elements inside a nested sequence are still compared with their default equality, so a target described by nested dictionaries may not be recognised as repeated. In that case the outcome becomes the full expression under the base method name, which is longer but keeps every operand, whereas today a guess is made. Even `~(b & target)`, which happens to come out right now for such a target, would then take the long form.

The ToaParser code has a case for SimpleAssignmentExpressionNode by name, and that name does not change. What still has to be checked is that it accepts a complete bitwise expression, with its UnaryOperation entry, as the value of an ordinary assignment, since until now such a value was always cut down before it left RightNode. The base class probably builds its method value from RightNode, which is worth confirming as well.

Tests should pin down both sides of the rule. `a = a & b` and `a = b & a` must still give `b`, and `a = ~(a | b)` must still give norValue with `b`. `a = b & c`, `a = ~(b & c)` and `a = a & a` must keep the whole right dictionary, the negated one without nandValue in any of the three builders. One more case should put a sequence-valued operand against a string-valued target and expect a plain mismatch.

@@ -66,18 +66,32 @@
         {
             get
             {
-                // For a = a & b, the right dictionary holds a BitwiseAndNode list of both
-                // operands. The operand that does not match LeftNode under SourceComparer (here b)
-                // is returned instead of the whole expression. If every operand matches the left,
-                // FirstOrDefault yields null.
-                var left = LeftNode;
+                // For a = a & b only b is returned. An expression that does not repeat the target,
+                // such as a = b & c, is returned whole.
                 var right = base.RightNode;
-                var bitwiseAnd = right.GetValue("BitwiseAndNode", (IEnumerable<IDictionary<string, object>>) null);
-                if (bitwiseAnd != null) return bitwiseAnd.FirstOrDefault(x => !x.SequenceEqual(left, new SourceComparer()));
-                var bitwiseOr = right.GetValue("BitwiseOrNode", (IEnumerable<IDictionary<string, object>>) null);
-                if (bitwiseOr != null) return bitwiseOr.FirstOrDefault(x => !x.SequenceEqual(left, new SourceComparer()));
-                return right;
-            }
+                return GetOtherOperand(right, "BitwiseAndNode") ?? GetOtherOperand(right, "BitwiseOrNode") ?? right;
+            }
+        }
+
+        /// <summary>
+        /// Gives the single operand listed under the key that remains besides the assignment target.
+        /// Gives null if the target is not repeated or if not exactly one other operand remains.
+        /// </summary>
+        private IDictionary<string, object> GetOtherOperand(IDictionary<string, object> right, string key)
+        {
+            var operands = right.GetValue(key, (IEnumerable<IDictionary<string, object>>) null)?.ToList();
+            if (operands == null) return null;
+            var left = LeftNode;
+            var others = operands.Where(x => !x.SequenceEqual(left, new SourceComparer())).ToList();
+            return others.Count == 1 && operands.Count > 1 ? others[0] : null;
+        }
+
+        // For a = ~(a & b) the method becomes nandValue, and for a = ~(a | b) it becomes norValue.
+        // If the expression does not reduce to one other operand, the base result stays unchanged.
+        private void RenameNegatedBitwise(IDictionary<string, object> result, IDictionary<string, object> right)
+        {
+            var name = GetOtherOperand(right, "BitwiseAndNode") != null ? "nandValue" : GetOtherOperand(right, "BitwiseOrNode") != null ? "norValue" : null;
+            if (name != null && result["Method"] is IDictionary<string, object> method) method["Name"] = name;
         }
 
         public override IDictionary<string, object> GetArrayIndirectSourceDictionary()
@@ -105,16 +119,7 @@
             }
             else if (unaryOperators.Contains("BitwiseNot"))
             {
-                // For a = ~(a & b) the method becomes nandValue, and for a = ~(a | b) it becomes
-                // norValue. A BitwiseNot without either node leaves the base result unchanged.
-                if (right.ContainsKey("BitwiseAndNode"))
-                {
-                    if (result["Method"] is IDictionary<string, object> method) method["Name"] = "nandValue";
-                }
-                else if (right.ContainsKey("BitwiseOrNode"))
-                {
-                    if (result["Method"] is IDictionary<string, object> method) method["Name"] = "norValue";
-                }
+                RenameNegatedBitwise(result, right);
             }
 
             return result;
@@ -141,14 +146,7 @@
             }
             else if (unaryOperators.Contains("BitwiseNot"))
             {
-                if (right.ContainsKey("BitwiseAndNode"))
-                {
-                    if (result["Method"] is IDictionary<string, object> method) method["Name"] = "nandValue";
-                }
-                else if (right.ContainsKey("BitwiseOrNode"))
-                {
-                    if (result["Method"] is IDictionary<string, object> method) method["Name"] = "norValue";
-                }
+                RenameNegatedBitwise(result, right);
             }
 
             return result;
@@ -175,14 +173,7 @@
             }
             else if (unaryOperators.Contains("BitwiseNot"))
             {
-                if (right.ContainsKey("BitwiseAndNode"))
-                {
-                    if (result["Method"] is IDictionary<string, object> method) method["Name"] = "nandValue";
-                }
-                else if (right.ContainsKey("BitwiseOrNode"))
-                {
-                    if (result["Method"] is IDictionary<string, object> method) method["Name"] = "norValue";
-                }
+                RenameNegatedBitwise(result, right);
             }
 
             return result;
@@ -286,8 +277,9 @@
         {
             public bool Equals(KeyValuePair<string, object> x, KeyValuePair<string, object> y)
             {
-                if (x.Value is IEnumerable<object> xarr) return xarr.SequenceEqual(y.Value as IEnumerable<object>);
-                if (x.Value is IDictionary<string, object> xdic) return xdic.SequenceEqual(y.Value as IDictionary<string, object>);
+                // Values of different kinds, such as a sequence and a string, never match.
+                if (x.Value is IEnumerable<object> xarr) return y.Value is IEnumerable<object> yarr && xarr.SequenceEqual(yarr);
+                if (x.Value is IDictionary<string, object> xdic) return y.Value is IDictionary<string, object> ydic && xdic.SequenceEqual(ydic);
                 return x.Equals(y);
             }
 
